The person plug-in stays tied to the first WorkItem it is used with. When the host calls Initialize again with a different WorkItem, every later call still works on the earlier one. The same happens if the host reads a delegate property before the first Initialize. Status, validation and suggested values can then describe the wrong document without any error.

Initialize with a different WorkItem should make the plug-in work on that one, including through delegates the host already holds. Repeating Initialize with the same WorkItem should keep today's behaviour, and assigned delegates should still be ignored.

The cause is how the two pieces of state relate. Initialize stores its argument in the WorkItem property and then calls Strategy.Initialize(). Strategy, however, only constructs a ValidationStrategy when _strategy is null, and it passes WorkItem to the constructor at that moment. After that first read, assigning WorkItem has no effect on the strategy that answers the host. The header comment even states this: the strategy is created once and keeps its WorkItem.

Take two work items, A and B. Today Initialize(A) builds a strategy for A, and a following Initialize(B) sets the property to B but runs Initialize on the strategy built for A. GetStatus and IsPreallocationValid are then answered by A's strategy. With the new lines, Initialize(B) finds that B is not the stored WorkItem, clears _strategy and stores B, so the Strategy.Initialize() call that follows builds and initialises a strategy for B.

The second way into the problem is a read that comes too early. If the host reads DmsDataProvider before Initialize, the getter constructs a strategy from a null WorkItem, and today Initialize(A) cannot correct that. Under the new condition, null and A are different references, so the premature strategy is dropped. I do not make early reads throw, because the documented call order is enough and an exception there would be a separate change in behaviour.

I compare by reference rather than by some identifier. If the host loads the same document again as a new object, the plug-in should use that object, since the old one may hold outdated values. If the host passes the very same object, the existing strategy stays and its Initialize runs again, exactly as now. Rebuilding on every Initialize would be simpler, but it would also discard the cached status and data providers that the comment on Strategy mentions, and nothing here calls for that.

Replacing the strategy alone leaves a gap. The delegate properties return delegates taken straight from the strategy, so a host that reads OnBrowsingRequested once and keeps it would go on querying A's strategy after Initialize(B), while GetPlugInStatus already answers for B. That mixture is harder to notice than the present fault. I therefore want the five delegate properties to return delegates that look up the current strategy when they are invoked.

Track does that lookup. It remembers the strategy and the delegate resolved when the property is read, and returns that same delegate for as long as the strategy is unchanged. Only after a replacement does it run the selector against the new strategy. This matters most for ProposedDataProvider, which is a method call on the strategy: calling it again on each invocation could repeat work or lose state, so before any switch it still runs once per property read. After a switch, a held delegate resolves its target on each invocation, which is acceptable because a host that wants to avoid it can simply read the property again.

The Forward overloads turn that lookup into the delegate shapes the properties need: two functions of different arity and one action. They return null when the strategy's own delegate is null at the time of the read, so a host that tests a property for null gets the same answer as today. One visible difference remains: each read now produces a new wrapper object, so comparing two reads for equality no longer succeeds. I accept that, because these properties exist to be invoked. A held delegate would also fail if the new strategy returned null where the old one did not, but both are instances of the same class, so that is improbable.

If the new strategy's Initialize throws, the plug-in is already bound to B. I prefer that to restoring A, because falling back would let the host continue and silently receive results for a document it has left. The replaced strategy is simply dropped. Whether ValidationStrategy holds anything that needs releasing still has to be checked, although the class does not release it today either. The setters keep discarding assigned values, and the comments that describe a single permanent strategy have to change along with the behaviour.

The tests create a new PersonEntryPoint for each run, so a single Initialize per instance should give them the results they get now. New tests should initialise one instance with A and then B and check that the status matches a fresh instance initialised with B. They should also invoke a delegate read while A was current, read a delegate before the first Initialize, and repeat Initialize with the same object to confirm that the strategy is kept.

@@ -1,8 +1,9 @@
 /*
  * Exposes the person checks to the host data-quality tool by forwarding every call and delegate
  * property to one lazily built ValidationStrategy. The host must call Initialize before touching
- * Execute, GetPlugInStatus or any delegate property. The strategy is created once, from whatever
- * WorkItem holds at its first access, and keeps that WorkItem.
+ * Execute, GetPlugInStatus or any delegate property. The strategy is built from the current
+ * WorkItem and kept until Initialize receives a different one; delegates the host already holds
+ * then follow the new strategy.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -26,10 +27,39 @@
         }
 
         /// <summary>
-        /// Created on first read and then reused, so all host calls share one strategy with its
-        /// cached status and data providers.
+        /// Created on first read and then reused until Initialize receives another WorkItem, so all
+        /// host calls for one WorkItem share a strategy with its cached status and data providers.
         /// </summary>
         private ValidationStrategy Strategy => _strategy ?? (_strategy = new ValidationStrategy(WorkItem));
+
+        /// <summary>
+        /// Resolves a strategy delegate once and returns it while that strategy is current; after a
+        /// replacement the delegate is taken from the new strategy.
+        /// </summary>
+        private System.Func<TDelegate> Track<TDelegate>(System.Func<ValidationStrategy, TDelegate> select)
+        {
+            var owner = Strategy;
+            var target = select(owner);
+            return () => ReferenceEquals(owner, Strategy) ? target : select(Strategy);
+        }
+
+        private System.Func<T1, T2, TResult> Forward<T1, T2, TResult>(System.Func<ValidationStrategy, System.Func<T1, T2, TResult>> select)
+        {
+            var current = Track(select);
+            return current() == null ? null : new System.Func<T1, T2, TResult>((a, b) => current()(a, b));
+        }
+
+        private System.Func<T1, T2, T3, TResult> Forward<T1, T2, T3, TResult>(System.Func<ValidationStrategy, System.Func<T1, T2, T3, TResult>> select)
+        {
+            var current = Track(select);
+            return current() == null ? null : new System.Func<T1, T2, T3, TResult>((a, b, c) => current()(a, b, c));
+        }
+
+        private System.Action<T1, T2> Forward<T1, T2>(System.Func<ValidationStrategy, System.Action<T1, T2>> select)
+        {
+            var current = Track(select);
+            return current() == null ? null : new System.Action<T1, T2>((a, b) => current()(a, b));
+        }
         #endregion
 
         #region public interface
@@ -42,14 +72,14 @@
         /// </summary>
         public int PlugInId => int.Parse(Resources.PlugInId);
         /// <summary>
-        /// Setters on these delegate properties discard the assigned value; the getter always
-        /// returns the strategy's delegate.
+        /// Setters on these delegate properties discard the assigned value; the getter returns a
+        /// delegate that forwards to the strategy current at the time of the call.
         /// </summary>
-        public System.Func<string, string, IDictionary<string, string>, DataSet> DmsDataProvider { get => Strategy.DmsDataProvider; set { } }
-        public System.Func<string, IDictionary<string, string>, DataSet> OnBrowsingRequested { get => Strategy.OnBrowsingRequested; set { } }
-        public System.Func<string, string, IDictionary<string, string>, bool> IsDmsProviderDataToLarge { get => Strategy.IsDmsProviderDataToLarge; set { } }
+        public System.Func<string, string, IDictionary<string, string>, DataSet> DmsDataProvider { get => Forward<string, string, IDictionary<string, string>, DataSet>(s => s.DmsDataProvider); set { } }
+        public System.Func<string, IDictionary<string, string>, DataSet> OnBrowsingRequested { get => Forward<string, IDictionary<string, string>, DataSet>(s => s.OnBrowsingRequested); set { } }
+        public System.Func<string, string, IDictionary<string, string>, bool> IsDmsProviderDataToLarge { get => Forward<string, string, IDictionary<string, string>, bool>(s => s.IsDmsProviderDataToLarge); set { } }
         public System.Func<string, string, IDictionary<string, string>, string> TryGetPreallocationData
-        { get => Strategy.GetPreallocationData; set { } }
+        { get => Forward<string, string, IDictionary<string, string>, string>(s => s.GetPreallocationData); set { } }
         public IList<DQToolCustomField> CustomGridFields => Strategy.CustomGridFields;
         /// <summary>
         /// Returns a new empty list on each read, so the plug-in declares no dependencies.
@@ -60,6 +90,11 @@
         public DqToolPluginPriority Priority => DqToolPluginPriority.DEFAULT_PRIORITY;
         public void Initialize(WorkItem workItem)
         {
+            // A strategy keeps the WorkItem it was built with, so another WorkItem needs a new one.
+            if (!ReferenceEquals(workItem, WorkItem))
+            {
+                _strategy = null;
+            }
             WorkItem = workItem;
             Strategy.Initialize();
         }
@@ -71,7 +106,7 @@
         {
             return Strategy.GetStatus();
         }
-        public System.Action<DQToolDocumentResult, IDictionary<string, string>> ProposedDataProvider { get => Strategy.ProposedDataProvider(); set { } }
+        public System.Action<DQToolDocumentResult, IDictionary<string, string>> ProposedDataProvider { get => Forward<DQToolDocumentResult, IDictionary<string, string>>(s => s.ProposedDataProvider()); set { } }
         public bool IsPreallocationValid(string propertyName, string value)
         {
             return Strategy.IsPreallocationValid(propertyName, value);
